The console's local set of alert models is loaded once and afterwards follows alert-model events only. If an event is missed, a model can stay absent or outdated until the proxy is rebuilt. Callers need a way to reload the set from the service on demand and be told whether it took effect. A reload must never undo an event that arrives meanwhile, and it raises no events to subscribers.

The header states the situation plainly: the constructor fills the cache once, and after that only alert-model events change it. That works as long as every event arrives. UpdateModelInCache shows what happens otherwise: an Updated event replaces an entry only when ContainsKey finds the id, so a model whose Created event was missed stays missing however often it is updated. A missed Deleted event has the opposite effect and leaves a dead model in place. Nothing lets a caller bring the cache back in line with the service short of building another proxy.

I could make Updated add unknown ids, but that would heal only one of these cases and would change what an event means today. A full reload covers missing, outdated and leftover models alike, so I add a public RefreshAlertModels that fetches the list through the client and replaces the cache contents. It returns a bool, because there are two ordinary ways for it not to take effect. It sits on the proxy only; CoreServiceClient holds the proxy by its concrete type and can call it, while offering it through IAlertsManager would be a separate step.

The delicate part is an event arriving while the fetch runs. Holding m_lockObj across the remote call would keep events out, but it would also block everything else that needs the lock, and if the service waits for a callback to finish it could probably deadlock. So the fetch runs outside the lock, and a counter tells me whether the list may be old. HandleAlertModelEvent raises the counter before the switch applies the event. If an event is counted after the refresh starts, the refresh notices; if it was counted earlier, its change lands either before the fetched list goes in or on top of it. An unrecognized event type also raises the counter, which costs at most one needless refusal.

Take a cache holding A and B while the service has a newer A and a C. Today an Updated event for C leaves the cache at A and B. With the refresh, the cache becomes the newer A plus C, B is gone, and the call returns true. Now suppose the counter is 4 when a refresh starts and a Deleted event for A arrives during the fetch. The counter becomes 5, the fetched list is dropped, A stays deleted and the call returns false, so the caller can try again. A null list also returns false and leaves the cache alone, since emptying it on a failed answer would be worse than stale data.

After a successful refresh the cache holds newly fetched instances, so a caller keeping an older model object has to read it again. Subscribers get no notification, which the method's summary says. The header and the comment in UpdateModelInCache would become untrue, so both need new wording. Tests should pin down the replaced contents, the null list, and an event delivered from inside a fake fetch.

@@ -1,9 +1,10 @@
 /*
  * Forwards alert and alert-model operations, lock requests and disposal to an AlertsManagerClient
  * built on the given CoreServiceClient, while keeping a local dictionary of alert models keyed by
- * id. The constructor fills that cache once from the client. After that, only alert-model events
- * passed to NotifyAlertModelEventSubscribers change it: Created, Deleted and Updated are applied
- * to the cache before subscribed handlers run. Model reads come from the cache under m_lockObj,
+ * id. The constructor fills that cache from the client. After that, alert-model events passed to
+ * NotifyAlertModelEventSubscribers change it: Created, Deleted and Updated are applied to the
+ * cache before subscribed handlers run. RefreshAlertModels reloads the whole cache from the
+ * client on demand. Model reads come from the cache under m_lockObj,
  * and each returned model first gets its short name and description replaced by strings from the
  * loadin for its product.
  */
@@ -260,6 +261,47 @@
         #endregion
 
         #region Alert model cache handling
+        /// <summary>
+        /// Counts the alert model events received, so that a refresh can tell whether one arrived
+        /// while it was fetching. Guarded by m_lockObj.
+        /// </summary>
+        private int m_modelEventCount;
+
+        /// <summary>
+        /// Replaces the cached alert models with the service's current list. Returns false, with
+        /// the cache left as it is, when the service gives no list or when an alert model event
+        /// arrived during the fetch; the caller may then try again. Subscribers are not notified.
+        /// </summary>
+        public bool RefreshAlertModels()
+        {
+            int eventCountBeforeFetch;
+            lock (m_lockObj)
+                eventCountBeforeFetch = m_modelEventCount;
+
+            // Fetched outside the lock, so reads and events are not held up by the service call.
+            var alertModels = m_alertsClient.GetAlertModels();
+            if (alertModels == null)
+            {
+                g_tracer.Trace("Alert model refresh received no list.  Keeping cached models.");
+                return false;
+            }
+
+            lock (m_lockObj)
+            {
+                // The fetched list may be older than the event, so it must not overwrite it.
+                if (m_modelEventCount != eventCountBeforeFetch)
+                {
+                    g_tracer.Trace("Alert model event received during refresh.  Keeping cached models.");
+                    return false;
+                }
+
+                m_alertModels.Clear();
+                foreach (var model in alertModels)
+                    AddModelToCache(model);
+            }
+            return true;
+        }
+
         private void AddModelToCache(AlertModel model)
         {
             lock (m_lockObj)
@@ -289,7 +331,8 @@
             lock (m_lockObj)
             {
                 // Updates replace only existing entries. An Updated event for an unknown id does
-                // not add it, so such a model stays missing until a Created event arrives.
+                // not add it, so such a model stays missing until a Created event arrives or
+                // RefreshAlertModels reloads the cache.
                 if (m_alertModels.ContainsKey(model.AlertModelId))
                     m_alertModels[model.AlertModelId] = model;
                 else
@@ -306,6 +349,10 @@
                 g_tracer.Error("Alert model event received with null values for required fields.");
                 return;
             }
+
+            // Counted before the event is applied, so a refresh in progress drops its older list.
+            lock (m_lockObj)
+                m_modelEventCount++;
 
             switch (alertModelEvent.EventType)
             {
